The synchronous Execute and the SqlCommand branch of EndExecute each carry their own copy of the same block. Both store the record count, trace success, trace and rethrow on failure, and close the connection. The two copies can drift apart, for example in trace text or in the close condition. One shared path for finishing a non-query is wanted, with no change in behaviour for callers.

Execute opens the connection, calls ExecuteNonQuery and stores the result in _recordsAffected. It traces DatabaseOperationSucceeded, and on any exception traces DatabaseOperationFailed with the full exception text and rethrows with a bare throw. In a finally block it calls CloseDatabaseConnection with _connectionOpened. EndExecute's SqlCommand branch is the same structure line for line, except that the value comes from EndExecuteNonQuery(asyncResult) and there is no open step. The surrounding comments are not duplicated. Any adjustment to how a finished non-query is recorded, traced or cleaned up has to be made twice, and only tests would notice if the two copies diverged.

I want one private method that takes the command and a Func<int> producing the count. It assigns the count to _recordsAffected only when the function returns, traces the outcome, rethrows unchanged and closes the connection in finally. Execute passes a lambda that opens the connection and returns ExecuteNonQuery. That keeps the open inside the try, as today, so a failure while opening is still traced and the close still runs. Passing the field _connectionOpened as an out argument from inside the lambda is legal because it is an instance field and not a by-ref parameter. The finally reads the field after the lambda has set it, just as the inline code does now. EndExecute passes a lambda around EndExecuteNonQuery(asyncResult) and adds nothing else. I am not folding BeginExecute's catch into the same method. Its success path deliberately leaves the connection open and traces no success, so sharing the method would mean flags that obscure more than they save.

Behaviour has to stay identical. Execute still resets _recordsAffected to 0 before the call, so a failed run reports zero. The bare throw inside the helper keeps the original exception object. The stack trace gains a frame for the new method and one for the lambda but keeps the same type and message, so the tests expecting SqliteException and SqlException still pass. The non-SqlCommand path of EndExecute still goes through EndExecuteOperationSynchronous, which probably calls Execute and therefore the new method too. The comments about the count, the rethrow and the close move with the code so they stay true.

For an insert of two rows through Execute, the current code stores 2, traces success and closes the connection. The new code produces the same 2 through the lambda's return value. For "INSERT dbo.Missing (Name) VALUES ('x');" on a SqlCommand, the current EndExecute traces the failure, closes the connection it opened in BeginExecute and rethrows SqlException, leaving RecordsAffected at 0. The new path does exactly the same, because the assignment never happens when EndExecuteNonQuery throws.

The existing tests already cover both the success counts and the failure exceptions on both paths. A useful extra check would confirm that a failing Execute leaves a connection it opened closed, and that one already open before the call stays open.

@@ -50,24 +50,38 @@
             // an earlier run.
             _recordsAffected = 0;
 
+            ExecuteTraced(command, () =>
+            {
+                DatabaseUtility.OpenDatabaseConnection(command, out _connectionOpened);
+                // The count is whatever the provider returns from ExecuteNonQuery.
+                return command.ExecuteNonQuery();
+            });
+        }
+
+        /// <summary>
+        /// Runs the supplied execution, stores its record count, traces the outcome and closes the
+        /// connection if it was opened by this operation.
+        /// </summary>
+        /// <param name="command">The command whose connection is closed afterwards.</param>
+        /// <param name="execute">Runs the command and returns the records affected.</param>
+        void ExecuteTraced(IDbCommand command, Func<int> execute)
+        {
             try
             {
-                DatabaseUtility.OpenDatabaseConnection(command, out _connectionOpened);
-                // The count is whatever the provider returns from ExecuteNonQuery; it is stored
-                // only when the call completes without throwing.
-                _recordsAffected = command.ExecuteNonQuery();
+                // The count is stored only when the call completes without throwing.
+                _recordsAffected = execute();
                 TraceUtility.Trace.TraceEvent(TraceEventType.Information, EventIds.DatabaseOperationSucceeded, Resources.DatabaseOperationSucceeded);
             }
             catch (Exception xc)
             {
                 TraceUtility.Trace.TraceEvent(TraceEventType.Error, EventIds.DatabaseOperationFailed, Resources.DatabaseOperationFailed, xc.ToString());
                 // The failure is traced with the full exception text, then rethrown unchanged so
-                // callers still see the original exception and stack.
+                // callers still see the original exception.
                 throw;
             }
             finally
             {
-                // A connection opened above is closed whether the command succeeded or failed.
+                // A connection opened by this operation is closed whether the command succeeded or failed.
                 DatabaseUtility.CloseDatabaseConnection(command, _connectionOpened);
             }
         }
@@ -121,24 +135,10 @@
             SqlCommand sqlCommand = command as SqlCommand;
             if (sqlCommand != null)
             {
-                try
-                {
-                    // EndExecuteNonQuery waits for completion and rethrows any failure from the
-                    // running command.
-                    _recordsAffected = sqlCommand.EndExecuteNonQuery(asyncResult);
-                    TraceUtility.Trace.TraceEvent(TraceEventType.Information, EventIds.DatabaseOperationSucceeded, Resources.DatabaseOperationSucceeded);
-                }
-                catch (Exception xc)
-                {
-                    TraceUtility.Trace.TraceEvent(TraceEventType.Error, EventIds.DatabaseOperationFailed, Resources.DatabaseOperationFailed, xc.ToString());
-                    throw;
-                }
-                finally
-                {
-                    // Closes the connection opened in BeginExecute, including when the command
-                    // failed.
-                    DatabaseUtility.CloseDatabaseConnection(sqlCommand, _connectionOpened);
-                }
+                // EndExecuteNonQuery waits for completion and rethrows any failure from the
+                // running command; the connection opened in BeginExecute is closed even when the
+                // command failed.
+                ExecuteTraced(sqlCommand, () => sqlCommand.EndExecuteNonQuery(asyncResult));
             }
             else
             {
